A documented event can be validated with an end time earlier than its begin time, and nothing objects, so an impossible period can end up in a clinical document. Validation should report such a period against the end time, while still accepting equal times. Code working with an event should also be able to set both times together, read the time between them, and ask whether the end time is mandatory. That question must also have an answer for an event not yet attached to a card note, where validation currently fails with an exception. Existing required-field rules and texts stay.

InternalValidate currently applies two rules of its own. It reports an empty CdaDocEventPostLinks, and it reports an empty DateEnd when the card note's document is CDA_CHEMICAL_TOXICOLOGICAL_STUDIES_RESULTS or CDA_MATERINITY_EPICRIS. The only question it ever asks about DateEnd is whether it is null. DateBegin is not mentioned in the method at all, so the two times are never compared, and an event that ends before it starts passes both rules.

Take an event with one post link on a toxicological results document, with DateBegin 2024-03-05 14:00 and DateEnd 2024-03-05 09:30. With the present lines, Count is 1 and DateEnd.IsNull is false, so neither rule raises an error. With the new lines, Duration is minus four and a half hours, IsPeriodReversed is true, and an error with the text of ReversedPeriodError is stored under siaDateEnd.

The second weakness is in the condition itself. It evaluates CdaDocumentedEventInfo.CardNote.CdaDocument directly, so an event whose CdaDocumentedEventInfo is null throws a NullReferenceException, and no error collection is returned. The comment above that condition admits as much. It matters more once other code can ask whether the end time is mandatory, because that question is natural for an event that has just been created and has no parent record yet.

I therefore move the document test out of InternalValidate into a public property, IsDateEndRequired. It returns false when the info record or its card note is missing, and otherwise applies the same two type tests to the document. For an event with a null CdaDocumentedEventInfo and one post link, the present condition throws. The new one evaluates to false, and validation goes on to compare the times. The answer false is right because the requirement comes from the type of the document, and without a card note there is no document to impose it.

For the period itself I want one definition of the time between begin and end, so Duration returns a nullable TimeSpan and is null when either time is empty. IsPeriodReversed compares that value with TimeSpan.Zero. A lifted comparison with null yields false, so an event that has only a begin time is never called reversed. Equal times give a zero Duration, which is not less than zero, so an event recorded as a single moment stays valid.

The other place where the order could be enforced is the moment a time is assigned, by refusing a bad value at once. That does not suit the way the times are entered. CdaDocumentedEventForm binds two boxes to siaDateBegin and two to siaDateEnd, a date box and a time box in each case. While a user moves an event to another day, the begin can pass the old end for a while. Refusing that intermediate state would make the form hard to use, whereas validation looks at the finished values.

Code that already holds both values is in a different position, because it has no intermediate state to pass through. For that case SetPeriod takes a begin and an optional end. It checks the order first and throws an ArgumentException before touching either field, so a refused call leaves the event as it was. A null end clears DateEnd. SetPeriod does not insist on an end for the two special document types, since the event may not be attached to its card note yet, and validation still covers that rule.

The two possible errors on DateEnd share one key, siaDateEnd, so I have to be sure that they cannot overwrite each other. They cannot occur together, because a missing end makes Duration null and a reversed period needs both times. I still write them as an if and an else if, which makes that exclusivity plain to the next reader.

GetRequiredAttributes has to follow the new rule. In a validation context it asks for the post links and DateEnd, but not for DateBegin. If the framework uses these paths to decide what is loaded before validation, which is probably their purpose, a rule that reads DateBegin must also ask for it. I put siaDateBegin in the same ValidationContext branch, so other contexts receive the same paths from this method as before.

One input needs a deliberate decision. If a user fills in an end date but leaves the time at midnight, a begin of 2024-03-05 10:30 and an end of 2024-03-05 00:00 count as reversed. I considered treating a midnight end as a date without a time. However, the stored value cannot tell that apart from a real midnight, and guessing would let some reversed periods through. Reporting it asks the user for the missing time, which is the better result in a clinical record.

This does tighten validation for existing data. A saved event whose end is earlier than its begin will be reported the next time it is validated, although it passes today. That is the point of the rule. Events with ordered times, equal times or an empty end on other document types get no new error from it. I leave an end without a begin alone, since nothing can be compared there, and whether DateBegin is mandatory is probably decided by the base validation.

The message for a missing value is written out twice in InternalValidate. Since a second kind of message now appears, I give both texts names, RequiredFieldError and ReversedPeriodError, and keep the existing wording exactly. The reversed-period text is also used by SetPeriod, so both routes describe the problem in the same words.

Several comments would become false and have to change with the code. The header says that InternalValidate reaches the document itself, the comment on CdaDocumentedEventInfo says the link must be set on any validated event, and the summary of GetRequiredAttributes describes only the end time. Each of them should describe the new behaviour, because a reader who trusts the old text would still think that an unattached event cannot be validated.

Tests should pin down the boundaries. An end one minute before the begin gives an error under siaDateEnd, while an equal end and an empty end on an ordinary document give none. An empty end on each of the two special documents still gives "Обязательное поле". An event without an info record, and one whose info record has no card note, should validate without an exception. For SetPeriod, a reversed pair should throw and leave both earlier values in place, and a null end should leave Duration null.

@@ -2,10 +2,14 @@
  * Stores a documented event: an identifier, begin and end times, four parent reference links, a
  * parent info record and a child list of post links. Each property reads or writes the Fields
  * entry named by its constant, and the static steps name the same members for query and validation
- * paths. In a validation context GetRequiredAttributes asks for the post links and DateEnd.
- * InternalValidate then requires at least one post link, and requires DateEnd only when the card
- * note's CDA document is a chemical toxicological results or maternity epicrisis document, which
- * it reaches through CdaDocumentedEventInfo.CardNote.CdaDocument.
+ * paths. In a validation context GetRequiredAttributes asks for the post links, DateBegin and
+ * DateEnd. InternalValidate then requires at least one post link, requires DateEnd when
+ * IsDateEndRequired says so, and rejects a period whose end is earlier than its begin.
+ * IsDateEndRequired is true only when the card note's CDA document is a chemical toxicological
+ * results or maternity epicrisis document, which it reaches through
+ * CdaDocumentedEventInfo.CardNote.CdaDocument; an event with no info record or card note does
+ * not need an end time. SetPeriod assigns both times together and Duration gives the time
+ * between them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +46,13 @@
         public const string _Entity = "AKUZ.CDA_DOCUMENTED_EVENT";
 
         /// <summary>
+        /// Texts shown to the user by InternalValidate; SetPeriod reports a reversed period with
+        /// the same words.
+        /// </summary>
+        private const string RequiredFieldError = "Обязательное поле";
+        private const string ReversedPeriodError = "Время окончания не может быть раньше времени начала";
+
+        /// <summary>
         /// Static path steps that mirror the name constants, for building required-attribute paths
         /// and keying validation errors.
         /// </summary>
@@ -139,6 +150,72 @@
         }
         #endregion
 
+        #region Период события
+
+        /// <summary>
+        /// True when the document of the card note demands an end time. An event that is not yet
+        /// attached to a card note has no such document, so the answer is false.
+        /// </summary>
+        public bool IsDateEndRequired
+        {
+            get
+            {
+                var eventInfo = CdaDocumentedEventInfo;
+                if (eventInfo == null || eventInfo.CardNote == null)
+                {
+                    return false;
+                }
+
+                // A null CdaDocument fails both type tests.
+                var document = eventInfo.CardNote.CdaDocument;
+                return (document is CDA_CHEMICAL_TOXICOLOGICAL_STUDIES_RESULTS)
+                    || (document is CDA_MATERINITY_EPICRIS);
+            }
+        }
+
+        /// <summary>
+        /// Time between DateBegin and DateEnd, or null while either of them is empty. The value is
+        /// negative when the end is earlier than the begin.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (DateBegin.IsNull || DateEnd.IsNull)
+                {
+                    return null;
+                }
+
+                return (DateTime)Fields[aDateEnd].Value - (DateTime)Fields[aDateBegin].Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both times are set and the end is earlier than the begin. Equal times describe
+        /// a momentary event and are allowed.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            // Comparing a null Duration gives false, so an incomplete period is not reversed.
+            get { return Duration < TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Assigns both times together; a null dateEnd clears DateEnd. A reversed period is refused
+        /// before either field is changed.
+        /// </summary>
+        public void SetPeriod(DateTime dateBegin, DateTime? dateEnd)
+        {
+            if (dateEnd < dateBegin)
+            {
+                throw new ArgumentException(ReversedPeriodError, "dateEnd");
+            }
+
+            Fields[aDateBegin].Value = dateBegin;
+            Fields[aDateEnd].Value = dateEnd;
+        }
+        #endregion
+
         #region Родительские объекты
         public EHR_RUS_A1RFUQ5VKI EhrRusA1RFUQ5VKI
         {
@@ -173,8 +250,8 @@
         #region Дочерние объекты
 
         /// <summary>
-        /// InternalValidate navigates through this link to the card note, so it must be set on any
-        /// event that is validated.
+        /// IsDateEndRequired navigates through this link to the card note and its document. While
+        /// the link is empty, the end time is not mandatory.
         /// </summary>
         public CDA_DOCUMENTED_EVENT_INFO CdaDocumentedEventInfo
         {
@@ -193,8 +270,9 @@
         #endregion
 
         /// <summary>
-        /// Only a ValidationContext adds the extra paths, and DateEnd is listed for every event
-        /// even though InternalValidate requires it only for two document types.
+        /// Only a ValidationContext adds the extra paths. DateBegin and DateEnd are listed for every
+        /// event because InternalValidate compares them, even though it requires DateEnd only for
+        /// two document types.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -202,6 +280,7 @@
             if (context is PriteTra.ValidationContext)
             {
                 pc.Add(sicCdaDocEventPostLinks);
+                pc.Add(siaDateBegin);
                 pc.Add(siaDateEnd);
             }
 
@@ -214,16 +293,17 @@
             // An empty post link list is reported against the object and the post links path.
             if (CdaDocEventPostLinks.Count == 0)
             {
-                errorCollection[this, sicCdaDocEventPostLinks] = "Обязательное поле";
-            }
-            // The info record and its card note must be non-null here; a null CdaDocument fails
-            // both type tests, so no DateEnd error is raised in that case.
-            if((CdaDocumentedEventInfo.CardNote.CdaDocument is CDA_CHEMICAL_TOXICOLOGICAL_STUDIES_RESULTS) || (CdaDocumentedEventInfo.CardNote.CdaDocument is CDA_MATERINITY_EPICRIS))
-            {
-                if(DateEnd.IsNull)
-                {
-                    errorCollection[this, siaDateEnd] = "Обязательное поле";
-                }
+                errorCollection[this, sicCdaDocEventPostLinks] = RequiredFieldError;
+            }
+            // Both errors below are reported against DateEnd. They exclude each other, because a
+            // period can be reversed only when both times are set.
+            if (IsDateEndRequired && DateEnd.IsNull)
+            {
+                errorCollection[this, siaDateEnd] = RequiredFieldError;
+            }
+            else if (IsPeriodReversed)
+            {
+                errorCollection[this, siaDateEnd] = ReversedPeriodError;
             }
 
             return errorCollection;
